GetKlines quietly returns fewer candles than it is asked for. Its default limit is 500, yet a call never yields more than 300, because the per-request ceiling is applied to the whole call. The caller cannot tell a capped result from a market with a short history. When the limit is above 300, keep going back through older history until the requested number of rows has been read or OKX has nothing older in the range, and still return one array, oldest first. Limits of 300 or less should keep working with a single request.

GetKlines declares a default limit of 500, and the first thing it does with that value is take Math.Min(limit, MaxLimitPerRequest), with MaxLimitPerRequest at 300. The summary on the constant admits the result: a caller asking for 500 gets at most 300. The ceiling belongs to one REST request, but here it ends up as the ceiling of the whole call. The default argument therefore promises something the method cannot deliver, and nothing in the returned array says it was cut.

Raising the constant is not an answer, since it presumably mirrors what the endpoint accepts. Lowering the default to 300 would make the signature honest, but would leave anyone who wants more to page by hand. Paging by hand is awkward from outside, because the caller would have to work out the next end time from candles whose timestamps have already been converted. The method that knows the raw rows is the right place to walk backwards, so I put the loop there.

The existing body already does the work for one page: clamp, query, parse, reverse, log, rethrow. I keep it nearly intact as a private GetPage and give GetKlines a loop around it. GetPage has to report two things besides the candles: how many rows OKX returned, and the timestamp of the oldest row in milliseconds. The Candle array alone is not enough for either, because unparseable rows are dropped before it is built and the raw timestamp should be used as the cursor without any rounding.

Take a call with limit 500 and no end time on a market with a long history. Under the present lines effectiveLimit is 300, one request goes out, and the caller gets 300 candles if every row parses. Under the new lines the first page brings 300 rows and leaves remaining at 200. The second page asks for 200 rows older than the oldest one held, remaining drops to 0, and the caller gets 500. With limit 300, the first page leaves remaining at 0 and the loop stops after one request, as it should.

The stop conditions need care. A page with fewer rows than were asked for means the range is exhausted, and I compare the raw row count, not the candle count: if a full page of 300 contains one bad row, 299 candles must not be mistaken for the end of history. A market with exactly 300 rows and a limit of 500 needs a second request, which comes back empty and ends the loop with the 300 candles intact. That empty page also writes the no-data warning, which is accurate for the page, so I accept it.

A limit of 0 or below is passed through today, and that stays so: the page is requested with that value, remaining is not positive afterwards, and the loop ends after one request. If the oldest row has no readable timestamp there is no safe cursor, so I return what has been gathered. Because remaining shrinks by the size of every full page, the loop cannot run forever even if the server repeated itself.

Ordering is the other trap. Each page is already oldest first when GetPage returns it, but successive pages go further back, so every new page has to be placed in front of the earlier ones. The cursor relies on OKX treating its after parameter as exclusive, which prevents a duplicate at the seam. The start time is handed to every page unchanged, so it should keep bounding the walk. A failure on a later page propagates and the whole call fails; I prefer that to returning a partial array that looks complete.

OkxSpotKlineRestService and OkxSwapKlineRestService derive from this class, and the public signature does not change, so both pick up the behaviour. A test with a stubbed HTTP handler should pin down the two-page case with its row limits and cursor, strictly ascending timestamps across the seam, a single request at limit 300, a short first page, an empty second page, and a full page containing one malformed row.

@@ -1,7 +1,8 @@
 /*
- * Fetches one page of historical OKX candles over REST and turns them into Candle arrays, oldest
- * first, with timestamps in seconds. Subclasses supply the exchange id, market type and the label
- * used in log messages. GetKlines builds a relative query, reads the JSON body into a private DTO,
+ * Fetches historical OKX candles over REST and turns them into Candle arrays, oldest first, with
+ * timestamps in seconds. Subclasses supply the exchange id, market type and the label used in log
+ * messages. GetKlines walks back page by page until the limit is met or the history runs out.
+ * GetPage builds a relative query for one page, reads the JSON body into a private DTO,
  * drops any row it cannot parse, and reverses the remaining rows. TryParseDecimal reads each price
  * and volume field with invariant-culture rules.
  */
@@ -20,7 +21,7 @@
 public abstract class OkxKlineRestServiceBase : IKlineRestService
 {
     /// <summary>
-    /// Upper bound on candles per call: a caller asking for the default 500 gets at most 300.
+    /// Upper bound on candles per request: the default limit of 500 takes up to two requests.
     /// </summary>
     private const int MaxLimitPerRequest = 300;
 
@@ -45,6 +46,43 @@
         int limit = 500,
         CancellationToken cancellationToken = default)
     {
+        var allCandles = new List<Candle>();
+        var remaining = limit;
+        var pageEnd = endTime;
+
+        while (true)
+        {
+            var (candles, rowCount, oldestMs) = await GetPage(
+                symbol, timeFrame, startTime, pageEnd, remaining, cancellationToken);
+
+            // Every page is oldest first, but each one is older than the page before it.
+            allCandles.InsertRange(0, candles);
+
+            // A short page means there is nothing older in the range. Rows are counted and not
+            // candles, so a dropped row is not mistaken for the end of the history.
+            var isShortPage = rowCount < Math.Min(remaining, MaxLimitPerRequest);
+            remaining -= rowCount;
+            if (isShortPage || remaining <= 0 || oldestMs == null) break;
+
+            // `after` is exclusive, so the oldest row already read is not returned again.
+            pageEnd = oldestMs;
+        }
+
+        return allCandles.ToArray();
+    }
+
+    /// <summary>
+    /// Fetches a single page, oldest first, together with the number of rows OKX returned and the
+    /// timestamp in milliseconds of the oldest row (null when there is none to read).
+    /// </summary>
+    private async Task<(Candle[] Candles, int RowCount, long? OldestMs)> GetPage(
+        Symbol symbol,
+        ChartTimeFrame timeFrame,
+        long? startTime,
+        long? endTime,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         // A limit of 0 or a negative limit is passed through unchanged, because only the upper
         // bound is clamped.
         var effectiveLimit = Math.Min(limit, MaxLimitPerRequest);
@@ -78,7 +116,7 @@
             {
                 _logger.LogWarning(
                     "No {MarketType} kline data returned for {Symbol} from OKX. Response code: {Code}", MarketTypeLabel, symbol.Value, result?.Code ?? "null");
-                return [];
+                return ([], 0, null);
             }
 
             // Preallocated for the best case, in which every row parses.
@@ -112,7 +150,11 @@
                 "Fetched {MarketType} klines for {Symbol} from OKX: {Count} candles", MarketTypeLabel, symbol.Value, candles.Count);
 
             // Any rows that were skipped simply leave gaps, because nothing is filled in for them.
-            return candles.ToArray();
+            // The last row of the response is the oldest one, and the next page ends there.
+            var oldestRow = result.Data[^1];
+            long? oldestMs = oldestRow.Length > 0 && long.TryParse(oldestRow[0], out var ms) ? ms : null;
+
+            return (candles.ToArray(), result.Data.Count, oldestMs);
         }
         catch (Exception ex)
         {
